The collision side-slip works out the slide through three values that must be kept in step: a start speed, a slow-down and a countdown. Begin derives the first two from the offset and duration, and Update changes the speed again on every tick. The zero-duration case sets both values to zero in a branch of its own, and the meaning of the motion is spread across both methods. The slide should be written as the distance covered after a given time, so that it is easy to check and cannot drift. Callers and the remote-car variant should see the same behaviour.

Today Begin turns fOffset and fTime into two derived numbers. m_fAccelate is 2 * fOffset / (fTime * fTime), and m_fStartVelocity is that value times fTime. There is also a separate else branch that sets both to zero when fTime is not positive. Update then clamps the tick to the remaining m_fLifeTime, moves by v*dt - a*dt²/2, and lowers m_fStartVelocity by a*dt. Finally it counts m_fLifeTime down and switches back to ground running once it reaches zero. So the shape of the motion is spread over two methods and three mutable fields. The name m_fStartVelocity is also wrong after the first tick, because by then it holds the current speed.

The motion itself is simple. With a = 2D/T² and v0 = 2D/T, the distance covered after time t is D(2u - u²), where u = t/T. That equals D(1 - (1-u)²). It reaches exactly D at u = 1 and has zero speed there. If the simulator knows only the offset, the total time and the time elapsed so far, each tick can slide by the difference between the distance at the new elapsed time and the distance at the old one. Clamping u to [0, 1] does the job the Mathf.Min against m_fLifeTime does now: a tick that runs past the end only covers what is left. The sum of all slides then telescopes to exactly fOffset, with no velocity carried from tick to tick.

I also considered keeping the incremental scheme and just folding the zero-time branch into one expression. That would leave the mutable speed and the split logic in place, and those are the real awkwardness. Another option is to keep m_fLifeTime as a countdown and compute elapsed time as total minus remaining. But storing the elapsed time directly is clearer and gives the distance function a natural argument. So the three fields become m_fOffset, m_fTotalTime and m_fElapsedTime. The zero and negative duration case moves into one guard inside the distance helper, which returns 0 there.

Here is a worked example with fOffset 2 and fTime 1, so a = 4 and v0 = 4. With two ticks of 0.5, the current code slides 4*0.5 - 4*0.25/2 = 1.5, then 2*0.5 - 0.5 = 0.5. The new code gives distance(0.5) = 2*(1 - 0.25) = 1.5, then distance(1) - 1.5 = 0.5. With two ticks of 0.75, the current code first slides 3 - 1.125 = 1.875 and leaves 0.25 of life. The second tick is clamped to 0.25 and slides 0.25 - 0.125 = 0.125. The new code gives distance(0.75) = 2*(1 - 0.0625) = 1.875. Then distance(1.5), clamped to 2, minus 1.875 gives 0.125. The totals and the per-tick steps match.

I want Slide to be called in exactly the same cases as today. Today it runs when min(tick, lifetime) > 0, which means the tick is positive and the simulator had time left before the tick. So the new Update remembers the elapsed time before adding the tick, and calls Slide only when fTickTime > 0 and that earlier value is below m_fTotalTime. Slide is still called with a zero vector when fOffset is 0, just as now. That matters because Slide still goes through SetPosition and SetVecGlobal on the car, and I do not want to drop those calls as a side effect. A negative tick causes no slide today and pushes m_fLifeTime up. In the new code it also causes no slide and lowers the elapsed time, which is the same thing seen from the other side.

The return to ground running moves from m_fLifeTime <= 0 to m_fElapsedTime >= m_fTotalTime. These are the same condition, except for the last bit of float rounding between subtracting ticks from T and summing them. For fTime of 0 or less, the first Update still calls no Slide, and it still switches the running mode straight away. Once the time has run out, every further Update switches the mode again, just as before.

SimpleVehicleCollisionSimulator only overrides Slide, so it keeps the timing and the mode switch and ignores the offsets. Nothing there needs to change. The removed fields were protected, and the only subclass I know of is that one, which never reads them, so dropping them is probably safe. The public signature of Begin stays as it is, eside included. Callers that pass integer offsets and times keep compiling, because those convert to float as before. OnDrawGizmos only uses m_vMoveDir and the car position, so it is untouched. The class summary still describes the motion correctly: constant slow-down, start speed 2 * offset / time, ending at rest.

A test should fix a few things. For a given offset and time, the sum of the vectors passed to Slide over any split of ticks should equal fOffset along vDir: even ticks, uneven ticks, and one tick longer than fTime. The first slide should match the old v*dt - a*dt²/2 value. Slide should never be called once the elapsed time has reached the total. A zero or negative fTime should produce no slide and an immediate switch to RM_GROUNDRUNING.

The distance helper uses Mathf.Clamp01 from UnityEngine, which the file already imports, so no new import is needed.

@@ -10,9 +10,9 @@
 {
     protected btVehicleBase m_car;
     protected Vector3 m_vMoveDir = Vector3.zero;
-    protected float m_fLifeTime = 0f;
-    protected float m_fStartVelocity = 0f;
-    protected float m_fAccelate = 0f;
+    protected float m_fOffset = 0f;
+    protected float m_fTotalTime = 0f;
+    protected float m_fElapsedTime = 0f;
 
     public VehicleCollisionSimulator(btVehicleBase car)
     {
@@ -22,33 +22,35 @@
     public void Begin(float fOffset, Vector3 vDir, VehicleCollisionSide eside, float fTime)
     {
         m_vMoveDir = vDir;
-        m_fLifeTime = fTime;
-        if (fTime > 0f)
-        {
-            m_fAccelate = 2f * fOffset / (fTime * fTime);
-            m_fStartVelocity = m_fAccelate * fTime;
-        }
-        else
-        {
-            m_fAccelate = 0f;
-            m_fStartVelocity = 0f;
-        }
+        m_fOffset = fOffset;
+        m_fTotalTime = fTime;
+        m_fElapsedTime = 0f;
     }
 
     public override void Update(float fTickTime)
     {
-        float fDeltaTime = Mathf.Min(fTickTime, m_fLifeTime);
-        if (fDeltaTime > 0f)
+        float fLastTime = m_fElapsedTime;
+        m_fElapsedTime += fTickTime;
+        if (fTickTime > 0f && fLastTime < m_fTotalTime)
         {
-            float fDistance = m_fStartVelocity * fDeltaTime - m_fAccelate * fDeltaTime * fDeltaTime / 2f;
-            m_fStartVelocity -= m_fAccelate * fDeltaTime;
+            float fDistance = GetSlideDistance(m_fElapsedTime) - GetSlideDistance(fLastTime);
             Slide(m_vMoveDir * fDistance);
         }
-        m_fLifeTime -= fTickTime;
-        if (m_fLifeTime <= 0f)
+        if (m_fElapsedTime >= m_fTotalTime)
         {
             m_car.ChangeVehicleRunningMode(RUNNING_MDOE.RM_GROUNDRUNING, null);
         }
+    }
+
+    //从开始到fTime时刻滑过的距离：匀减速，到m_fTotalTime时速度为0，正好滑过m_fOffset
+    protected float GetSlideDistance(float fTime)
+    {
+        if (m_fTotalTime <= 0f)
+        {
+            return 0f;
+        }
+        float fRemain = 1f - Mathf.Clamp01(fTime / m_fTotalTime);
+        return m_fOffset * (1f - fRemain * fRemain);
     }
 
     protected virtual void Slide(Vector3 vOffset)
